Title and author searches only find a book when the text is typed exactly as stored, including letter case. Looking up "harry potter", or an author by surname alone such as "Rowling", prints the not-found message even though the book is in the library. Callers should be able to ask for letter case to be ignored and for partial matches, with every matching book printed. Existing calls must keep their current exact, case-sensitive behaviour and output, and a blank partial search should not print the whole library.

Today both lookups compare with plain string equality. `KeresesCim` walks `konyvek` and returns the first book where `cim == konyv.cim`. `KeresesSzerzo` collects every book where `konyv.szerzo == szerzo`. For strings that operator is an ordinal, case-sensitive comparison, so the match must be exact character for character. The public wrappers `KeresesCimAlapjan` and `KeresesSzerzoAlapjan` just format what the helpers return, or print "Nincs ilyen című könyv!" and "A keresett szerzőtől nem találtunk könyvet!" respectively.

That is strict for a console library tool. Author names are stored in forms like "J.K.Rowling", with no space after the initials, so a user who types "J. K. Rowling", "rowling" or just "Rowling" gets nothing. The tests also pin down that `KeresesCimAlapjan("harry potter")` prints the not-found message when the stored title is "Harry Potter". That exact behaviour is a deliberate default, so I must not change it. I add it as an option on top.

I will give both public search methods, and the private helpers behind them, two optional boolean parameters. `kisNagybetuFuggetlen` ignores letter case and `reszleges` accepts the search text anywhere inside the stored field. Both default to false. The calls in `Program` and in the tests then compile unchanged and behave as they do now. A caller can write `KeresesSzerzoAlapjan("rowling", true, true)` or use named arguments. A separate method per mode would multiply the two nearly identical search and print pairs, so extending the existing pair keeps the surface small.

The comparison logic goes into one private static helper, `Egyezik(ertek, keresett, kisNagybetuFuggetlen, reszleges)`, which both scans call. That keeps the title and author searches from drifting apart. In exact mode it returns `string.Equals(ertek, keresett, comparison)`. With `StringComparison.Ordinal` this gives exactly what `==` gives today, including two nulls counting as equal and a null against a string counting as different. The default path is therefore equivalent, not merely similar.

For case-insensitive matching I choose `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The data is Hungarian, and culture-sensitive matching under a Hungarian culture treats digraphs like "dzs" or "ny" specially. That can make substring searches behave surprisingly and depend on the machine's locale. Ordinal case folding still maps accented letters such as "Á" and "á" together. It is also predictable, which matters more here than linguistic collation.

Partial mode uses `IndexOf(keresett, comparison) >= 0`. Two edge cases need a decision. A null stored field cannot contain anything, so it returns false rather than throwing. An empty search text would be contained in every title, so a blank query would print the entire library. I treat it as matching nothing in partial mode, which gives the normal not-found message. In exact mode an empty string still only matches an empty field, as before.

The title search needs more thought than the author search. `KeresesCim` returns only the first hit, and that is the current contract: a library holding two "Harry Potter" entries prints just the first. I keep that for exact mode, and also when only case is ignored, since the user asked for one specific title. In partial mode, returning the first hit for "Harry" while hiding the others would be misleading. So `KeresesCimAlapjan` collects every book whose title contains the text and prints each one in the existing format. If the list is empty it prints the same "Nincs ilyen című könyv!" message. That branch returns early, so the exact path below it stays as it is apart from passing the case option through to `KeresesCim`.

`KeresesCim` itself takes the same two optional parameters and calls `Egyezik`. Its summary comment currently says it returns the first "exact, case-sensitive" match. With the change that is only true for the defaults, so I rewrite the comment to say the match follows the given options and is exact and case-sensitive by default. The file header describes searching by title or author without qualification. I add a sentence that searches are exact and case-sensitive by default, and that callers can ask for case to be ignored or for partial matches.

The author side is simpler because it already returns a list. `KeresesSzerzo` gains the parameters and replaces `konyv.szerzo == szerzo` with the helper call. `KeresesSzerzoAlapjan` forwards them, and its printing and not-found message stay the same. I add short summaries on both public methods so the options are discoverable from IntelliSense, in line with the summary style already used in the class.

As an example, take a library holding "Harry Potter" by "J.K.Rowling" and a "Harry Potter" by "Más". Today `KeresesCimAlapjan("harry potter")` prints "Nincs ilyen című könyv!". After the change the same call still prints that. `KeresesCimAlapjan("harry potter", true)` prints the first "Harry Potter" line with its author, year and count. `KeresesCimAlapjan("potter", true, true)` prints both entries, one line each.

On the author side, `KeresesSzerzoAlapjan("Rowling")` prints "A keresett szerzőtől nem találtunk könyvet!" both now and after the change. `KeresesSzerzoAlapjan("rowling", true, true)` prints every book by "J.K.Rowling". `KeresesSzerzoAlapjan("  ", false, true)` prints the not-found message instead of everything.

Nothing else in the class depends on these comparisons. `KonyvFelvetel` and `KonyvModositas` do their own exact `cim ==` checks for updating and replacing. Those have to stay exact: loosening them would let a case variant bump or overwrite the wrong entry, so I leave them alone. `Kilistazas` and `KonyvTorles` are unaffected. No stored format or output text changes.

Tests should check several things. The existing case-sensitive expectation for "harry potter" must still hold with the default arguments. The case-insensitive title search prints only the first matching entry, while the partial title search prints every match in list order. The partial, case-insensitive author search finds "J.K.Rowling" from "rowling". A blank partial query prints the not-found message rather than the library. A book with a null title or author does not throw in partial mode.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of books and supports adding, listing, searching by title or author,
- * replacing and removing, printing results to the console. The private search helpers do the
+ * replacing and removing, printing results to the console. Searches are exact and case-sensitive
+ * by default; callers may ask for letter case to be ignored or for partial matches, in which case
+ * every matching book is printed. The private search helpers do the
  * matching, and the public methods either format what they find or print a not-found message. All
  * methods read and change the one shared list, which the first constructor takes over by
  * reference.
@@ -56,14 +58,36 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first exact, case-sensitive title match, or null when none
-        /// exists.
+        /// Compares a stored field with the search text. By default the match is exact and
+        /// case-sensitive; kisNagybetuFuggetlen ignores letter case, reszleges accepts the search
+        /// text anywhere in the field. In partial mode an empty or blank search text matches
+        /// nothing, so it cannot list the whole library.
         /// </summary>
-        private Konyv KeresesCim(string cim) 
+        private static bool Egyezik(string ertek, string keresett, bool kisNagybetuFuggetlen, bool reszleges)
+        {
+            StringComparison osszehasonlitas = kisNagybetuFuggetlen
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!reszleges)
+            {
+                return string.Equals(ertek, keresett, osszehasonlitas);
+            }
+            if (ertek == null || string.IsNullOrWhiteSpace(keresett))
+            {
+                return false;
+            }
+            return ertek.IndexOf(keresett, osszehasonlitas) >= 0;
+        }
+
+        /// <summary>
+        /// Linear scan returning the first title match under the given options, or null when none
+        /// exists. With the defaults the match is exact and case-sensitive.
+        /// </summary>
+        private Konyv KeresesCim(string cim, bool kisNagybetuFuggetlen = false, bool reszleges = false)
         {
             foreach (var konyv in konyvek)
             {
-                if (cim == konyv.cim)
+                if (Egyezik(konyv.cim, cim, kisNagybetuFuggetlen, reszleges))
                 {
                     return konyv;
                 }
@@ -71,9 +95,33 @@
             return null;
         }
 
-        public void KeresesCimAlapjan(string cim)
+        /// <summary>
+        /// Prints the first book with the given title. With kisNagybetuFuggetlen the letter case is
+        /// ignored; with reszleges every book whose title contains the text is printed.
+        /// </summary>
+        public void KeresesCimAlapjan(string cim, bool kisNagybetuFuggetlen = false, bool reszleges = false)
         { 
-            Konyv konyv = KeresesCim(cim);
+            if (reszleges)
+            {
+                List<Konyv> talalatok = new List<Konyv>();
+                foreach (var item in konyvek)
+                {
+                    if (Egyezik(item.cim, cim, kisNagybetuFuggetlen, true))
+                    {
+                        talalatok.Add(item);
+                    }
+                }
+                if (talalatok.Count != 0)
+                {
+                    foreach (var item in talalatok)
+                    {
+                        Console.WriteLine(string.Format("Cím: {0}, Szerző: {1}, Kiadás éve: {2}, Darab: {3}", item.cim, item.szerzo, item.kiadasEve, item.darabszam));
+                    }
+                }
+                else Console.WriteLine("Nincs ilyen című könyv!");
+                return;
+            }
+            Konyv konyv = KeresesCim(cim, kisNagybetuFuggetlen);
             if (konyv != null)
             {
                 Console.WriteLine(string.Format("Cím: {0}, Szerző: {1}, Kiadás éve: {2}, Darab: {3}", konyv.cim, konyv.szerzo, konyv.kiadasEve, konyv.darabszam));
@@ -81,12 +129,12 @@
             else Console.WriteLine("Nincs ilyen című könyv!");
         }
 
-        private List<Konyv> KeresesSzerzo(string szerzo) 
+        private List<Konyv> KeresesSzerzo(string szerzo, bool kisNagybetuFuggetlen = false, bool reszleges = false)
         {
             List<Konyv> konyvLista = new List<Konyv>();
             foreach (var konyv in konyvek)
             {
-                if (konyv.szerzo == szerzo)
+                if (Egyezik(konyv.szerzo, szerzo, kisNagybetuFuggetlen, reszleges))
                 {
                     konyvLista.Add(konyv);
                 }
@@ -94,9 +142,13 @@
             return konyvLista;
         }
 
-        public void KeresesSzerzoAlapjan(string szerzo)
+        /// <summary>
+        /// Prints every book by the given author. With kisNagybetuFuggetlen the letter case is
+        /// ignored; with reszleges the text may be any part of the author's name.
+        /// </summary>
+        public void KeresesSzerzoAlapjan(string szerzo, bool kisNagybetuFuggetlen = false, bool reszleges = false)
         {
-            List<Konyv> konyvLista = KeresesSzerzo(szerzo);
+            List<Konyv> konyvLista = KeresesSzerzo(szerzo, kisNagybetuFuggetlen, reszleges);
             if (konyvLista.Count != 0)
             {
                 foreach (var item in konyvLista)
